Once a story drama starts, every line must run its full time before the game goes on, so players replaying a stage sit through it again. Add a public SkipEvent() on EventManager that ends the playing drama early while still calling its onEnd callback.

PlayDrama walks the whole script and waits LINE_TIME seconds of real time after logging each line. Nothing outside the coroutine can shorten that: the loop is bounded only by script.Length, and WaitForSecondsRealtime gives no way to react partway through. A player who already knows the drama has to wait, and whatever hangs on onEnd waits too. GameplayManager passes NextQueue there, so the stage itself is held up.

Stopping the coroutine from outside looks simplest, but it would also cut off the tail that sets m_IsPlaying back to false and calls onEnd. The game would then stay in the playing state and the queue would never move, unless that tail were copied into the skip path. I prefer a request flag that the coroutine reads itself, so a skipped drama and a finished one leave through the same code. The wait becomes a per-frame loop against Time.realtimeSinceStartup, which keeps it on unscaled time and lets it notice the request on the next frame. I leave input handling out, because which button or tap should trigger the skip belongs to the screen that offers it.

Take a script of three lines. Today onEnd comes after about three times LINE_TIME, whatever the player does. With the new loop that holds when nobody asks to skip. If SkipEvent is called halfway through the second line, the wait ends on the next frame, the third line is never logged, and onEnd runs once, at about one and a half times LINE_TIME.

The flag has to be cleared when a drama starts; otherwise a call made while nothing is playing, or the previous skip, would swallow the next drama. Two dramas running at once would share the flag, just as they already share m_IsPlaying. The comment on CheckEvent promises a fixed time per line, so it needs the exception. A test should pin down that onEnd fires exactly once after a skip, that IsPlaying is false by then, and that an idle SkipEvent leaves the next drama at full length.

@@ -40,6 +40,8 @@
 	/// A story event is playing: input stays open for it while panels change.
 	/// </summary>
 	public bool IsPlaying { get { return m_IsPlaying; } }
+
+	private bool m_IsSkipRequested = false;
 
 	private HashSet<string> m_FinishedCheckPoints = new HashSet<string>();
 
@@ -98,7 +100,7 @@
 	/// <summary>
 	/// Plays a stage's drama from story_data, then calls onEnd; IsPlaying is true meanwhile. A
 	/// drama the story table does not have is skipped. With no story screen to show them, each
-	/// line stays for LINE_TIME seconds of unscaled time.
+	/// line stays for LINE_TIME seconds of unscaled time, unless SkipEvent ends the drama early.
 	/// </summary>
 	public void CheckEvent(StoryType type, string dramaKey, UnityAction onEnd)
 	{
@@ -114,13 +116,27 @@
 		StartCoroutine(PlayDrama(storyData[dramaKey].script, onEnd));
 	}
 
+	/// <summary>
+	/// Ends the drama being played without showing its remaining lines; its onEnd is still
+	/// called. Does nothing when no drama is playing.
+	/// </summary>
+	public void SkipEvent()
+	{
+		m_IsSkipRequested = true;
+	}
+
 	private IEnumerator PlayDrama(string[] script, UnityAction onEnd)
 	{
 		m_IsPlaying = true;
-		for (int i = 0; i < script.Length; i++)
+		m_IsSkipRequested = false;
+		for (int i = 0; i < script.Length && !m_IsSkipRequested; i++)
 		{
 			Debug.Log("[Story] " + Localization.GetString(script[i]));
-			yield return new WaitForSecondsRealtime(LINE_TIME);
+			float endTime = Time.realtimeSinceStartup + LINE_TIME;
+			while (!m_IsSkipRequested && Time.realtimeSinceStartup < endTime)
+			{
+				yield return null;
+			}
 		}
 		m_IsPlaying = false;
 		if (onEnd != null)
